The card names and counts on the prebuilt deck detail screen appear in the product data's order, while the card list opened from the same screen is sorted. Show the text in the same order as that list, so buyers can easily compare the two before purchasing.

The description text is built by walking productInfo.cardList from index 0, so its order is whatever the product data holds. The card list that opens on demand is filled differently: its ids go through the card manager's SortIDList before addScrollItem is called. Nothing ties the two orders together, so a buyer reading the text and then opening the list may have to hunt for each card again.

I want the text to use the same sort the list already uses. Writing a comparison on cost or id here would be a second rule that could drift from the card manager's. So I put the SortIDList call in one small private method, which both the text and the list use. The entries also carry _number, so sorting bare ids is not enough: I order the entries by where their id falls in the sorted ids. The ids go in as a fresh list, so productInfo.cardList keeps its own order for anyone else who reads it.

Suppose the product holds card 300 three times, card 100 twice and card 200 once, and the card manager ranks them 100, 200, 300. Today the text reads 300, 100, 200. With the new order it reads 100 with count 2, 200 with count 1, 300 with count 3. A product already in sorted order reads as before. Two entries with the same id get the same position, and because OrderBy is stable they stay in product order and neither is dropped. The newline check counts the sorted entries, which are as many as the product's, so the last line still gets no trailing break.

The sort now also runs when the detail text is built, before the list's card assets are loaded. SortIDList probably needs only card master data, but that still has to be checked. A test should pin down the order, each count staying with its card, duplicate ids, and the absence of a final newline. The signature of SetSingleData does not change, so the purchase page that instantiates this window needs no adjustment.

@@ -90,13 +90,17 @@
 
 			var sb = new StringBuilder();
 
-			for (int i = 0; i < productInfo.cardList.Count; i++)
-			{
-				string cardName = CardMaster.GetInstance().GetCardParameterFromId(productInfo.cardList[i]._cardId).CardName;
-				sb.Append(Wizard.Data.SystemText.Get("Shop_0121", new[] { cardName, productInfo.cardList[i]._number.ToString() }));
+			// The text uses the same order as the card list opened from this window. Entries with
+			// the same id keep their product order.
+			List<int> sortedIdList = GetSortedCardIdList(productInfo.cardList.Select(card => card._cardId).ToList());
+			var sortedCardList = productInfo.cardList.OrderBy(card => sortedIdList.IndexOf(card._cardId)).ToList();
+			for (int i = 0; i < sortedCardList.Count; i++)
+			{
+				string cardName = CardMaster.GetInstance().GetCardParameterFromId(sortedCardList[i]._cardId).CardName;
+				sb.Append(Wizard.Data.SystemText.Get("Shop_0121", new[] { cardName, sortedCardList[i]._number.ToString() }));
 				// A newline goes between entries but not after the last one, so the text has no
 				// trailing empty line.
-				if (i != productInfo.cardList.Count - 1)
+				if (i != sortedCardList.Count - 1)
 				{
 					sb.Append("\n");
 				}
@@ -179,7 +183,7 @@
 			_loadedCardList.AddRange(assetList);
 			// Ids are sorted by the card manager before being added, so the list appears in that
 			// order.
-			List<int> sortedList = UIManager.GetInstance().getUIBase_CardManager().SortIDList(cardIdList);
+			List<int> sortedList = GetSortedCardIdList(cardIdList);
 			for (int i = 0; i < sortedList.Count; i++)
 			{
 				_uiCardList.addScrollItem(sortedList[i]);
@@ -188,6 +192,14 @@
 			UIManager.GetInstance().closeInSceneCenterLoading();
 
 			ShowUICardList();
+		}
+
+		/// <summary>
+		/// Card order shared by the description text and the card list.
+		/// </summary>
+		private List<int> GetSortedCardIdList(List<int> cardIdList)
+		{
+			return UIManager.GetInstance().getUIBase_CardManager().SortIDList(cardIdList);
 		}
 
 		private void ShowUICardList()
